In the campaign editor, pressing the left button on a map object only selects it, and moving the pointer afterwards does nothing. Repositioning therefore depends on the keyboard, which is awkward for long moves. Let an object be picked up and carried with the left button in scenery, layout and map modes. It should stay under the pointer without jumping, keep its height, and not shift on a plain click. Releasing anywhere drops it. A right press on the map while an object is held should put it back where it was instead of deleting what is hovered.

Today a left press on an editable object ends with a selection and nothing more. In layout mode the press stores the hovered object in selectedMapObject, gives it the highlight material, and decides whether it is an arrow. The branch that runs while the left button stays down has one customer, the arrow tool: it requires layout mode, selectedLayoutTool equal to 3 and the dragging flag. Holding the button on a decoration, a flag or a map text and moving the pointer has no effect.

The gap is awkward because the gesture already exists in this editor. An arrow is drawn by pressing and pulling, so a user reasonably expects to press an existing object and pull it too. What is missing is a small piece of state: which object is held, where it was, and where it was grabbed.

I keep that state apart from dragging and draggingStart. Those belong to an arrow being drawn, and sharing them would let picking up a flag look like the start of a new arrow. A separate draggingObject flag, tested before the arrow condition, keeps the two gestures exclusive, and the arrow condition itself stays word for word as it is.

The actual movement goes through MoveObject. Its own comment says it translates in world space and writes the new position back to the campaign object, which is exactly what a drag needs. Assigning the transform directly would be shorter, but the saved data would then lag behind the scene. MoveObject takes a vector, so the drag computes the difference between where the object should be and where it is.

The most tempting shortcut is to put the object at whatever point the physics ray hits each frame. I reject it because the ray can hit the held object itself. The hit point would then lie on the object's surface, the object would move towards it, and the next hit would be somewhere else. Instead I fix a horizontal plane through the point that was grabbed and intersect the pointer ray with that plane. The result does not depend on the shape of the object or on what lies beneath it.

Keeping the grab point also prevents a jump. The object is placed at its original position plus the distance the pointer has travelled on the plane, so the spot under the cursor stays under the cursor. I zero the vertical part of the move, because a drag is a slide over the map, and a decoration raised above it should keep its height.

A plain click must stay a plain click, since hands shake a little. MIN_ARROW_LENGTH already does this job for new arrows at 0.1 world units, and I use the same value under a separate name, because the two thresholds may want to differ later. Once the threshold is passed, a second flag remembers it. Otherwise an object dragged away and brought back near its start would stick just short of the pointer.

Take an object at (5, 0, 3) grabbed at (5.2, 0.4, 3.1). If the pointer moves to (7.2, 0.4, 4.1) on the plane, the present code leaves the object at (5, 0, 3) and merely keeps it selected. With the new code it ends at (7, 0, 4), and the campaign object follows. If the pointer only reaches (5.25, 0.4, 3.1), the distance is about 0.05, which is not above 0.1, so the object stays at (5, 0, 3) in both cases.

Release needs care. The existing else branch that ends an arrow drag sits inside the mouse handling, which runs only when controls are active and the pointer is above the panel. If the object drag ended only there, letting go over the panel would leave the object held, and a later press that starts on the panel could drag it again. So I check the button before that block, on every frame, and drop the held state whenever the button is up or the selection has vanished.

The right button is the other hazard. At present a right press deletes the hovered object, and while someone is carrying an object, the hovered object is very likely the one in their hand. Losing it by touching the second button would be nasty, so while an object is held the right press returns it to objectDragOrigin and ends the drag. In the same example, the object carried to (7, 0, 4) goes back to (5, 0, 3). With nothing held, the right press takes the same path as before.

The arrow check has to move as well. selectedIsArrow tells MoveObject to rebuild an arrow's geometry, yet it is assigned in the layout branch of the press. As far as I can tell the scenery and map branches leave it alone, so an arrow selected earlier could leave it true for a decoration and probably lead to a wrong cast as soon as the decoration moves. Dragging would make that much easier to run into. I set it once for every selection, with the same name comparison restricted to layout mode, which gives the same answer there and false elsewhere.

Some selectable objects may carry no CampaignGameObject; the marker for a scenario's location is probably one. MoveObject needs that component to write the position back, so I allow a drag only when it is present. Such an object can still be selected as before. I also skip the call when the remaining move is zero, so holding an arrow still does not rebuild it every frame.

An arrow dragged this way should behave as it does when moved from the keyboard, with its start shifting and its tip staying put, since both go through MoveObject; that is worth confirming by hand. The on-screen control hints are localised text that probably lives elsewhere, so a sentence about dragging belongs in a separate change. For the rest of the program nothing moves: the component is still handed to GeneralUI.SetCurrentUI and still answers Prepare, and everything I add is private.

A test should pin down the offset and the threshold with the numbers above, and check that height is unchanged after a drag of a raised decoration. It should also release over the panel and press again there to confirm nothing is still held, press the right button mid-drag and find the object both present and back at its start, and drag a decoration straight after selecting an arrow. Drawing a new arrow with the arrow tool should be run once more as well, because its branch now follows the new one.

@@ -17,6 +17,11 @@
 	/// so a plain click with the arrow tool adds nothing.
 	/// </summary>
 	private const float MIN_ARROW_LENGTH = 0.1f;
+	/// <summary>
+	/// A held object starts to follow the pointer only once the pointer has moved more than this
+	/// distance in world units, so a plain click selects without shifting anything.
+	/// </summary>
+	private const float MIN_DRAG_DISTANCE = 0.1f;
 	public GUIStyle textStyle;
 	public Texture2D background;
 	public Texture2D colourBox;
@@ -119,6 +124,28 @@
 	/// Remembered at selection time so MoveObject knows it must rebuild the arrow's geometry.
 	/// </summary>
 	private bool selectedIsArrow;
+	/// <summary>
+	/// True while the selected object is held with the left button. Separate from dragging, which
+	/// belongs to drawing a new arrow.
+	/// </summary>
+	private bool draggingObject;
+	/// <summary>
+	/// Set once the current object drag has passed MIN_DRAG_DISTANCE. From then on the object
+	/// follows the pointer even when it comes back close to the start.
+	/// </summary>
+	private bool draggingObjectMoved;
+	/// <summary>
+	/// Position of the held object when it was picked up, restored when the drag is cancelled.
+	/// </summary>
+	private Vector3 objectDragOrigin = Vector3.zero;
+	/// <summary>
+	/// The point on the object's surface where it was picked up.
+	/// </summary>
+	private Vector3 objectDragGrab = Vector3.zero;
+	/// <summary>
+	/// Horizontal plane through objectDragGrab on which the pointer is tracked during the drag.
+	/// </summary>
+	private Plane objectDragPlane;
 	private List<GameObject> decorations = new List<GameObject>();
 	private Vector3 draggingStart = Vector3.zero;
 
@@ -228,6 +255,14 @@
 			}
 		}
 
+		// Checked on every frame, wherever the pointer is, so releasing the button over the panel
+		// also lets go of the held object.
+		if (!Input.GetMouseButton(0) || selectedMapObject == null)
+		{
+			draggingObject = false;
+			draggingObjectMoved = false;
+		}
+
 		// Mouse editing happens only when controls are active and the pointer lies above the
 		// panel's top edge (posY) as GeneralUI reports it, so clicks on the panel don't reach the
 		// map.
@@ -285,9 +320,6 @@
 							{
 								selectedMapObject = hoveredObject;
 								selectedMapObject.GetComponent<MeshRenderer>().sharedMaterials = new Material[] { selectedMapObject.GetComponent<MeshRenderer>().sharedMaterial, objectHighlight };
-								// The object name is compared to tell arrows apart, so moving them
-								// also rebuilds their arrow shape.
-								selectedIsArrow = selectedMapObject.name == "ArrowMarker";
 							}
 							else if (selectedLayoutTool == 0)
 							{
@@ -334,9 +366,22 @@
 					}
 				}
 
-				// A right-click deletes the hovered object in the current mode by removing its
-				// data entry and destroying its GameObject.
-				if (Input.GetMouseButtonDown(1))
+				// Every left press drops the old selection first, so a selection at this point means
+				// that the press landed on an editable object. It is held until the release.
+				if (Input.GetMouseButtonDown(0) && selectedMapObject != null)
+				{
+					BeginObjectDrag();
+				}
+
+				// While an object is held, a right-click puts it back instead of deleting the
+				// hovered object, which would usually be the held one.
+				if (Input.GetMouseButtonDown(1) && draggingObject)
+				{
+					CancelObjectDrag();
+				}
+				// Otherwise a right-click deletes the hovered object in the current mode by removing
+				// its data entry and destroying its GameObject.
+				else if (Input.GetMouseButtonDown(1))
 				{
 					if (settingsPanel.mode == CampaignEditorSettingsPanel.modes.normal)
 					{
@@ -407,7 +452,12 @@
 				// MIN_ARROW_LENGTH from the start.
 				if (Input.GetMouseButton(0))
 				{
-					if (settingsPanel.mode == CampaignEditorSettingsPanel.modes.normal && mode == modes.layout && selectedLayoutTool == 3 && dragging)
+					// A held object takes precedence over drawing a new arrow.
+					if (draggingObject)
+					{
+						DragObject();
+					}
+					else if (settingsPanel.mode == CampaignEditorSettingsPanel.modes.normal && mode == modes.layout && selectedLayoutTool == 3 && dragging)
 					{
 						if (draggingArrow != null)
 						{
@@ -516,6 +566,67 @@
 		// Re-armed every frame, so anything that clears controlsActive blocks map input only for
 		// the next Update.
 		controlsActive = true;
+	}
+
+	/// <summary>
+	/// Picks up the object that the current left press has just selected.
+	/// </summary>
+	void BeginObjectDrag()
+	{
+		// The object name is compared to tell arrows apart, so moving them also rebuilds their
+		// arrow shape. Setting this for every selection keeps a decoration or a map text from
+		// being treated as the arrow that was selected before it.
+		selectedIsArrow = mode == modes.layout && selectedMapObject.name == "ArrowMarker";
+
+		// MoveObject writes the position back to the campaign object, so an object without a
+		// CampaignGameObject can be selected but not dragged.
+		draggingObject = selectedMapObject.GetComponent<CampaignGameObject>() != null;
+		draggingObjectMoved = false;
+		objectDragOrigin = selectedMapObject.transform.position;
+		objectDragGrab = mouseHit.point;
+		objectDragPlane = new Plane(Vector3.up, mouseHit.point);
+	}
+
+	/// <summary>
+	/// Moves the held object along with the pointer.
+	/// </summary>
+	void DragObject()
+	{
+		// The pointer is tracked on a fixed plane rather than by the raycast hit, because the hit
+		// may be the held object itself and would change as the object moves.
+		float distance;
+		if (!objectDragPlane.Raycast(mouseRay, out distance))
+		{
+			return;
+		}
+		Vector3 pointer = mouseRay.GetPoint(distance);
+
+		if (!draggingObjectMoved)
+		{
+			if (Vector3.Distance(objectDragGrab, pointer) <= MIN_DRAG_DISTANCE)
+			{
+				return;
+			}
+			draggingObjectMoved = true;
+		}
+
+		Vector3 move = objectDragOrigin + (pointer - objectDragGrab) - selectedMapObject.transform.position;
+		// A drag only slides the object across the map, so its height is left alone.
+		move.y = 0F;
+		if (move != Vector3.zero)
+		{
+			MoveObject(selectedMapObject, move);
+		}
+	}
+
+	/// <summary>
+	/// Puts the held object back where it was picked up and lets go of it.
+	/// </summary>
+	void CancelObjectDrag()
+	{
+		MoveObject(selectedMapObject, objectDragOrigin - selectedMapObject.transform.position);
+		draggingObject = false;
+		draggingObjectMoved = false;
 	}
 
 	void MoveObject(GameObject gameObject, Vector3 vector)
